Every edit in the cell-number box of the linkman bench runs a full query, so typing a number one digit at a time fires a query per digit, mostly for prefixes nobody wants. Wait until typing has paused, 400 milliseconds by default, and then query once. Pressing Enter in the box should query immediately. The pause should be configurable per bench: zero keeps today's query on every edit, and a negative value is rejected. A waiting query must not fire redundantly after the query button, a merge or a clear, nor after the bench is disposed.

The handler txtCell_EditValueChanged calls base.Query() unconditionally. The event is raised for each change of the edit value, so a user who types a cell number asks for one full query per character. Only the last of those queries answers the question the user has in mind. The earlier ones look for prefixes that match a large part of the list, and they are probably the most expensive ones as well.

A concrete input shows the cost. If someone types "1380013" with about 100 milliseconds between keys, the present handler calls base.Query() seven times: for "1", "13", "138" and so on up to the full text. If base.Query() blocks the user interface thread, which is probable but still has to be checked, the typing itself also stutters. With a 400 millisecond pause, each key restarts the wait and there is one query, about 400 milliseconds after the final "3".

A second input shows that search-as-you-type still works. The user types "138", stops for 600 milliseconds to look at the list, and then types "0013" quickly. Today that is again seven queries. With the pause it is two: one for "138" when the first wait expires, and one for "1380013" at the end. The user still sees the list narrow at the moments when they actually stop to look.

I build this on System.Windows.Forms.Timer because its Tick event arrives on the user interface thread, which is where base.Query() is called today. A threading timer would force me to marshal the call back and to deal with a callback that is already running while the bench closes. On each change the handler stops the timer, sets Interval from the configured delay and starts it again, so only the last change in a burst leads to a tick. The tick stops the timer before querying, so it fires once per burst.

The obvious alternative is to drop querying on change and rely on the query button alone. That would take away a convenience the bench clearly intends. Another is a minimum number of digits before a query runs, but then short searches that work now would silently do nothing. The DevExpress editors can also buffer their change event in some versions, but that would depend on the library version, and it would give the other handlers nothing to cancel. A timer owned by the bench avoids all three problems.

The length of the pause is a matter of taste and of server speed, so I expose it as the CellQueryDelay property, with 400 as the default. Zero needs its own branch, because a Windows Forms timer does not accept an interval of zero, and because zero has a natural meaning here: query on every edit, as now. With the delay at zero, "1380013" gives seven calls again. A value such as -1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of letting the timer fail later, in the middle of typing. The DefaultValue attribute uses the same constant as the field, so the designer and the code cannot disagree about the default.

A pause delays a user who already knows the number is complete, so Enter should skip it. The KeyPress handler for the same box, txtCell_KeyPress, is present but empty, which makes it the right place. On Enter it queries immediately and marks the key as handled; every other key passes through untouched. The region around it is labelled for numeric keys, and that label would become misleading, so I rename it. I do not add digit filtering, since that would restrict what can be typed and is a separate decision.

Once a query can be waiting, the other handlers that query have to take it into account. The query button calls base.Query() with the conditions currently entered, and those already include the cell text. If the timer kept running, the same query would run a second time up to 400 milliseconds later and might reset the user's position in the list. So the button stops the timer before it queries, through the same small helper that the tick and Enter use.

MergeSelectedLinkmans opens FormLinkmansCopy and calls base.Query() right after Present returns. If the form is modal, which is likely, a Windows Forms timer keeps ticking under it, and the list would be re-queried behind the open form. I therefore stop the timer before Present. Nothing is lost, because the query that follows Present picks up the cell text anyway.

Clearing needs more care. ButQuickSearch_Clear calls base.ClearCondition() and then base.QueryAutoImmediately(). Emptying a filled cell box probably raises EditValueChanged, so today a clear with a cell number entered also reaches base.Query() through that handler. With the timer, it would instead leave a query waiting, and the list would refresh again shortly after the clear has finished.

I could simply cancel that waiting query, but the name QueryAutoImmediately suggests that it may depend on an automatic-query setting, and that has to be checked. If it does nothing when the setting is off, cancelling would leave the old results on screen after a clear, which does not happen today when a cell number was entered. So the clear handler runs the waiting query at once, after all conditions are reset, and then calls QueryAutoImmediately as before. If nothing is waiting, the extra step does nothing.

The same uncertainty decides how I treat the other filters that the header comment lists as calling base.QueryAutoImmediately, such as the owner combo and the check boxes. If one of them changes while a cell query is waiting, I leave the timer alone. The worst result is one extra query, whereas cancelling could lose the cell filter altogether. The header comment does need correcting, because it currently puts the cell-number box and the query button in the same sentence as plain callers of base.Query.

Lifetime is the last concern. A bench closed within 400 milliseconds of the last key would otherwise receive a tick after disposal and query on a dead control. The constructor subscribes to Disposed and disposes the timer there, which also stops it. I create the timer in a field initializer, so it already exists while InitializeComponent runs, in case setting up the cell box raises its change event.

Tests should pin down the count and the timing of queries. A burst of changes gives one query after the pause, and two bursts separated by more than the pause give two. Enter queries without waiting and leaves nothing pending, and the query button does the same. A delay of zero queries on every change, and -1 throws and leaves the old value in place. Clearing with a number entered leaves no query waiting, and disposing the bench during the pause causes no query at all. I also want to confirm that txtCell_KeyPress is attached to the box, since Enter depends on it.

@@ -1,7 +1,8 @@
 /*
  * Declares a query bench for Linkman records built on BenchQuery. Its fields hold the grid, text
  * and list filters, four check boxes, a tab control and a navigation bar, and the handlers route
- * user actions to the base class. The cell-number box and the query button call base.Query. The
+ * user actions to the base class. The query button calls base.Query at once. The cell-number box
+ * calls it when typing has paused for CellQueryDelay milliseconds, or when Enter is pressed. The
  * owner combo, customer-group list, source-from list, check boxes, linkman panel and clear button
  * call base.QueryAutoImmediately. Menu items open a new Linkman form, a copy action, a
  * new-reference form and a merge form, and the list is re-queried after the merge form.
@@ -22,6 +23,20 @@
     public sealed partial class BenchLinkmans : BenchQuery
     {
 		private bool mIsInitialized;
+
+		/// <summary>
+		/// Default of CellQueryDelay in milliseconds: longer than the gap between two keys, short
+		/// enough to still feel like search-as-you-type.
+		/// </summary>
+		private const int DefaultCellQueryDelay = 400;
+		private int mCellQueryDelay = DefaultCellQueryDelay;
+
+		/// <summary>
+		/// Enabled exactly while a cell-number query is waiting. It is created here so that it
+		/// already exists when InitializeComponent runs.
+		/// </summary>
+		private readonly Timer mCellQueryTimer = new Timer();
+
 		private ContextMenuStrip ContextMenuStrip1;
 		private ToolStripMenuItem menuNew;
 		private ToolStripSeparator ToolStripSeparator1;
@@ -81,16 +96,48 @@
         public BenchLinkmans()
         {
             InitializeComponent();
+
+            mCellQueryTimer.Tick += mCellQueryTimer_Tick;
+            this.Disposed += BenchLinkmans_Disposed;
+        }
+
+        private void BenchLinkmans_Disposed(object sender, EventArgs e)
+        {
+            // Disposing the timer also stops it, so no waiting query reaches a closed bench.
+            mCellQueryTimer.Dispose();
         }
         #endregion //构造函数
+
+        #region 属性 - 手机号码查询延时
+        /// <summary>
+        /// Milliseconds that typing in the cell-number box must pause before the list is queried.
+        /// Zero queries on every edit. A new value applies from the next edit on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCellQueryDelay)]
+        [Description("Pause in milliseconds before an edited cell number is queried; 0 queries on every edit.")]
+        public int CellQueryDelay
+        {
+            get { return mCellQueryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                mCellQueryDelay = value;
+            }
+        }
+        #endregion //属性 - 手机号码查询延时
 
         #region 操作方法
         #region 操作 - 查询
         private void ButQuickSearch_Query(object sender, EventArgs e)
         {
             // The explicit query button runs base.Query with whatever conditions are currently
-            // entered.
-            base.Query();
+            // entered. That includes the cell number, so a waiting cell query is dropped.
+            QueryAndCancelPending();
         }
         #endregion //操作 - 查询
 
@@ -117,6 +164,9 @@
         private void MergeSelectedLinkmans(object sender, EventArgs e)
         {
             // The list is re-queried right after FormLinkmansCopy.Present returns.
+            // A waiting cell query is dropped first: it must not refresh the list behind the form,
+            // and the query below covers it.
+            mCellQueryTimer.Stop();
             FormLinkmansCopy.Present();
             base.Query();
         }
@@ -142,8 +192,45 @@
         #region 操作 - 手机号码改变时查询
         private void txtCell_EditValueChanged(object sender, EventArgs e)
         {
-            // Every edit of the cell number re-runs base.Query.
+            if (mCellQueryDelay == 0)
+            {
+                // Without a delay every edit of the cell number re-runs base.Query.
+                QueryAndCancelPending();
+                return;
+            }
+
+            // Each edit restarts the wait, so only the last one of a burst leads to a query.
+            mCellQueryTimer.Stop();
+            mCellQueryTimer.Interval = mCellQueryDelay;
+            mCellQueryTimer.Start();
+        }
+
+        private void mCellQueryTimer_Tick(object sender, EventArgs e)
+        {
+            // Typing has paused long enough.
+            QueryAndCancelPending();
+        }
+
+        /// <summary>
+        /// Queries at once. The timer is stopped first, because this query already uses the
+        /// current cell number and a waiting one would only repeat it.
+        /// </summary>
+        private void QueryAndCancelPending()
+        {
+            mCellQueryTimer.Stop();
             base.Query();
+        }
+
+        /// <summary>
+        /// Runs a waiting cell-number query now instead of after the pause; does nothing when no
+        /// query is waiting.
+        /// </summary>
+        private void RunPendingCellQuery()
+        {
+            if (mCellQueryTimer.Enabled)
+            {
+                QueryAndCancelPending();
+            }
         }
         #endregion //操作 - 手机号码改变时查询
 
@@ -153,6 +240,9 @@
             // Conditions are reset first, so the immediate query that follows runs without the old
             // filters.
             base.ClearCondition();
+            // Emptying the cell box counts as an edit and may leave a query waiting. It runs here,
+            // so the list does not refresh again after the clear has finished.
+            RunPendingCellQuery();
             base.QueryAutoImmediately();
         }
         #endregion //操作 - 清空条件
@@ -165,11 +255,20 @@
         }
         #endregion //联系人发生变化
 
-        #region 操作 - 数值键
+        #region 操作 - 回车键立即查询
+        /// <summary>
+        /// Enter in the cell-number box queries at once instead of waiting for the pause. All
+        /// other keys are left to the editor.
+        /// </summary>
         private void txtCell_KeyPress(object sender, KeyPressEventArgs e)
         {
-        }
-        #endregion //操作 - 数值键
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                QueryAndCancelPending();
+            }
+        }
+        #endregion //操作 - 回车键立即查询
 
         /// <summary>
         /// The customer-group and source-from lists both re-query immediately when their selection
